A new forEach always names its variable "element", so placing one inside another gives both the same name, and the inner one hides the outer until the user renames it. Start a new forEach with a name that no integer, vector2i or list variable in scope already uses, keeping "element" when it is free.

The forEach constructor gives VarName the fixed value "element", whatever surrounds the loop. That is fine for a single loop, but a second forEach created in the body of the first starts with the same name. A reference to "element" in the inner body then most likely means the inner variable, and the outer element is out of reach until somebody notices and renames one of them. Nothing in the constructor looks at the names already in scope.

I want the starting name to be chosen where it is set, from what the enclosing rules report. The class can already ask them through the base Get_Variable_Names, passing itself as the asker, so the loop's own unfinished state plays no part. That query takes a type, so I ask for integers, vector2i values and lists: the two element types a loop can have, plus the lists it walks over. Flagging a repeated name as an error is the other option, but it would reject scripts that deliberately reuse a name, and the user would still have to do the renaming.

With no "element" in scope, the name is "element" today and stays so. With an outer loop already using "element", the present line gives "element" again, while the new code gives "element2"; if "element" and "element2" are both taken, it gives "element3". When the rule has no parent there is nobody to ask, so the list of used names stays empty and the result is "element". A name returned for more than one type does no harm, because only membership is tested.

This is only a default. Source text that names its own variable should keep that name, since parsing presumably overwrites the value after construction. Variables of types outside the three queried are not avoided, which I accept. It still has to be checked that the parent is the enclosing command block when the editor creates the rule, because the outer name depends on that. A test should pin down "element" for a lone loop, "element2" for one created in its body, and an unchanged name for a parsed loop that reuses "element" explicitly.

@@ -188,7 +188,7 @@
 			: base(parent_rule)
 		{
 			ForEachLabel = new csSourceLabel(this, "forEach", PlacementEnum.kBelow);
-			VarName = new csEditableValue<string>(this) { Value = "element", FieldType = csEditableValue<string>.FieldTypeEnum.kIdentifier };
+			VarName = new csEditableValue<string>(this) { Value = Default_Element_Name(), FieldType = csEditableValue<string>.FieldTypeEnum.kIdentifier };
 			InLabel = new csSourceLabel(this, "in");
 			// A placeholder reference until parsing or editing supplies the list.
 			ListExpression = new csVariableReferenceClass(this, csValueType.kListType);
@@ -204,6 +204,26 @@
 		public static string DisplayName
 		{
 			get { return "forEach"; }
+		}
+
+		/// <summary>
+		/// The name a new loop starts with: "element", or "element2", "element3" and so on when an
+		/// integer, vector2i or list variable in scope already has it.
+		/// </summary>
+		private string Default_Element_Name()
+		{
+			List<string> used = new List<string>();
+			if (Parent != null)
+			{
+				// The outer rules list their variables by type, so each type is asked for in turn.
+				foreach (csValueType type in new csValueType[] { csValueType.kInteger, csValueType.kVector2i, csValueType.kListType })
+					base.Get_Variable_Names(used, this, type);
+			}
+
+			string name = "element";
+			for (int suffix = 2; used.Contains(name); suffix++)
+				name = "element" + suffix;
+			return name;
 		}
 
 		/// <summary>
